NewDefaultCaption is meant to propose a caption that no account uses yet, but it can hand back one that is already taken. This happens when the translated root text contains a square bracket, and again once an account is numbered 2147483647, where the proposal turns into a negative number and then repeats. A root with a percent sign or underscore can also pick up numbers from unrelated accounts. The proposal should always be free and based only on captions that really start with the root. Ordinary numbering must stay as it is, with gaps not filled.

NewDefaultCaption takes the root text from message 187, reads every caption that begins with it, and proposes the root followed by the highest number found plus one. If no row comes back it returns the bare root. The promise is that the result is not yet in use, and there are two ways in which the present lines break it. One comes from how the existing captions are matched and the other from how the next number is computed, not from the general numbering idea, which I want to keep.

The first cause is the LIKE pattern. The root is placed in it with only the apostrophe doubled, so a bracket, percent sign or underscore in the text acts as a wildcard. The root comes from a language message, so its characters are a translator's choice and the code should not depend on them being harmless.

A bracket is the worst case. With the root 'Account [new]' and one row of exactly that caption, the pattern 'Account [new]%' asks for 'Account ' followed by a single n, e or w. The row does not match, the row count is 0, and the method returns 'Account [new]', which is taken. With the wildcards escaped, the pattern becomes 'Account [[]new]%', the row is found, it counts as number 0, and the proposal is 'Account [new] 01'.

An underscore or percent sign errs the other way and matches too much. With the root 'Account_A' and a single row 'AccountXA 40', the row matches today, the text after position 9 parses as 40, and the proposal is 'Account_A 41' although nothing starts with that root. Once the underscore is literal, no row matches and the bare root comes back. That is a visible difference, but it is the correct answer for an unused root.

The second cause is the arithmetic. Any suffix that parses as an int is accepted, including 2147483647, and then max + 1 is computed. In the default unchecked context this wraps, so rows 'Root' and 'Root 2147483647' give 'Root -2147483648'. If that caption is saved, its suffix parses as a negative number, Math.Max ignores it, and the next call proposes the very same text again. In a checked build it would throw instead, which is no better.

Widening the sum to long looks like the quick cure, but it only moves the problem. The proposal would become 'Root 2147483648', which Int32.TryParse rejects on the following call, so the highest number would still be 2147483647 and the same caption would come out twice. Parsing as long as well just puts the same edge further away. What helps at the top of the range is knowing which numbers are taken, not only the largest, so I collect them in a set and fall back to the lowest free number from 1 up when int.MaxValue is among them. The two rows above then give 'Root 01', and once that is saved the next call gives 'Root 02'.

I keep highest plus one for every other case. Always taking the lowest free number would be simpler to describe, but 'Root', 'Root 01' and 'Root 05' yield 'Root 06' today and the comment in the loop states that result, so filling gaps would change ordinary proposals for no reason. Asking IsCaptionUnique about each candidate is another possibility, but that means a query per attempt, while the rows already loaded hold the answer once the pattern matches the right ones.

For the escaping I use bracket classes, because they need no ESCAPE clause and so leave the rest of the query text alone. The order matters: the opening bracket has to be replaced first, since the replacements for percent and underscore introduce brackets of their own. A closing bracket without an opening one is already literal. The bracket form is SQL Server syntax, which is probably the database in use here, though that is worth confirming. The apostrophe doubling stays where it is, and a null root still passes through as null.

Negative suffixes need a little care. Today they never raise max above -1, so a lone 'Root -5' ends up in the branch that uses the highest Nr plus one. If the set accepted them, that case would suddenly be treated as numbered, so I admit only values of zero and above. The last branch therefore keeps its meaning and its unpadded format. The callers I know of construct Account or ask GetSiteNr, and neither of those is affected.

Tests should pin down the bracketed root with its own row present, the underscore root with only a lookalike row, and the row numbered 2147483647 with two calls in succession, saving the first proposal in between. Beside those I would hold the ordinary cases fixed: no rows gives the bare root, the bare root alone gives 'Root 01', the three-row example gives 'Root 06', and a lone negative suffix still reaches the last branch.

@@ -1,11 +1,13 @@
 /*
  * Maps a row of the Accounts table to an entity with a type, caption and site number, and adds
  * static helpers that query that table directly. NewDefaultCaption proposes a numbered caption not
- * yet in use, IsCaptionUnique checks a caption against every other row, and GetSiteNr reads one
+ * yet in use, with wildcard characters in the root caption read as plain text. IsCaptionUnique
+ * checks a caption against every other row, and GetSiteNr reads one
  * row's site. The second constructor stores int.MaxValue as a marker for an unset site, which
  * DBInsert replaces with the current site just before the row is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GalviDex.Base;
@@ -33,29 +35,58 @@
         {
             var rootCaption = WTApplication.WTLang.GetMsg(187);
             var wtdp = WTDataProvider.GetDefaultInstance();
-            var dt = wtdp.OpenDataTable($"SELECT Caption FROM Accounts WHERE Caption LIKE '{rootCaption?.Replace("'", "''")}%' ORDER BY Caption");
+            // The root is a translated text and may hold any character. Unescaped, a root such as
+            // 'Root [new]' would not even match its own row and would be proposed a second time.
+            var dt = wtdp.OpenDataTable($"SELECT Caption FROM Accounts WHERE Caption LIKE '{EscapeLikePattern(rootCaption)?.Replace("'", "''")}%' ORDER BY Caption");
             if (dt.Rows.Count == 0)
                 return rootCaption;
             var rootLength = rootCaption?.Length ?? 0;
-            int max = -1;
+            var used = new HashSet<int>();
             foreach (DataRow row in dt.Rows)
             {
                 var caption = row.Field<string>("Caption");
                 int s;
                 // The bare root counts as number 0; otherwise the text after the root is parsed,
                 // and int parsing accepts surrounding whitespace, so a row 'Root 04' yields 4.
-                // Example: rows 'Root', 'Root 01' and 'Root 05' give max 5 and the result 'Root
-                // 06'.
+                // Example: rows 'Root', 'Root 01' and 'Root 05' give the numbers 0, 1 and 5 and the
+                // result 'Root 06'. Negative numbers are never proposed, so they are left out.
                 if (caption == rootCaption)
-                    max = Math.Max(max, 0);
-                else if (Int32.TryParse((caption?.Length > rootLength) ? caption.Substring(rootLength) : "", out s))
-                    max = Math.Max(max, s);
+                    used.Add(0);
+                else if (Int32.TryParse((caption?.Length > rootLength) ? caption.Substring(rootLength) : "", out s) && s >= 0)
+                    used.Add(s);
             }
-            if (max >= 0)
-                return $"{rootCaption} {(max + 1):00}";
+            if (used.Count > 0)
+                return $"{rootCaption} {NextFreeNumber(used):00}";
             // Reached only when every matching caption has a non-numeric suffix, e.g. 'Root X'.
             // The number then comes from the highest Nr in the whole table plus one.
             return $"{rootCaption} {Convert.ToInt32(wtdp.ExecuteScalar("SELECT MAX(Nr) FROM Accounts")) + 1}";
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in text, so that it matches only itself inside a pattern.
+        /// The opening bracket goes first, because the other replacements add brackets.
+        /// </summary>
+        static string EscapeLikePattern(string text)
+        {
+            return text?.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Returns the number after the highest used one. When int.MaxValue itself is used there is
+        /// no such number, and the lowest free one from 1 up is returned instead.
+        /// Example: 0, 1 and 5 give 6; 0, 1 and int.MaxValue give 2.
+        /// </summary>
+        static int NextFreeNumber(HashSet<int> used)
+        {
+            int max = -1;
+            foreach (var number in used)
+                max = Math.Max(max, number);
+            if (max < int.MaxValue)
+                return max + 1;
+            int free = 1;
+            while (used.Contains(free))
+                free++;
+            return free;
         }
 
         int _accountTypeNr;
